Every bone box comes out at least 0.01 on each axis, and callers cannot change that. For small rigs, such as finger joints, that floor is too large, and some callers want a larger floor so thin geometry is easier to hit. Others want the exact gathered extent with no floor at all. Both the single-bone and batch calls should let callers choose the minimum size, and today's results must stay the default.

After the points for each bone are gathered, CalculateBoundsBatch folds them into a Bounds that starts from the first point with zero size. It then raises each axis of the size to at least 0.01f. The comment gives the reason: a flat or single-point set still yields a usable box, and one point becomes a 0.01 cube centred on it. The floor is a literal written three times, and neither CalculateBounds nor CalculateBoundsBatch exposes it. A caller working with very small bones, where 0.01 is larger than the geometry itself, gets a box that is mostly padding. A caller that wants to measure exact extents has no way to turn the floor off.

I will add an optional trailing parameter, minSize, to both public methods, defaulting to a new public const that holds 0.01f. The single-bone CalculateBounds forwards it to the batch call. Placing it after maxRadius keeps every existing call compiling and behaving the same. The known callers pass the bone or bones, threshold and flags, plus results for the batch call, positionally and never pass maxRadius. I considered turning the literal into a settable static field, but the file already keeps its shared state in static buffers and warns that calls must not overlap. A global knob would let one caller change another caller's results. A parameter keeps the choice per call.

A minSize of 0 or less skips the clamp entirely, so the box is exactly the encapsulated extent. Negative or NaN values fall into the same branch because the test is minSize > 0f. This means a single gathered point now gives a zero-size Bounds with IsValid true. That is what a caller asking for no floor should expect, and the doc comment on CalculateBoundsBatch will say so. Setting b.size keeps the centre, so only extents change. Bones with no points still get default and IsValid false, whatever minSize is. The constraint stage probably builds its own lists and never reaches this folding loop with a separate floor, so nothing there needs to change. That still has to be checked.

As an example, take a bone whose only point is (0.02, 0, 0). Today it gets centre (0.02, 0, 0) and size (0.01, 0.01, 0.01), and with the default minSize it gets exactly the same. With minSize 0.05 it gets a 0.05 cube on the same centre. With minSize 0 its size is zero. Points (0,0,0) and (0.1,0.1,0) give size (0.1, 0.1, 0.01) today and by default. With minSize 0 they give (0.1, 0.1, 0), and with minSize 0.2 they give (0.2, 0.2, 0.2).

A test should check that calls without minSize match the old 0.01 results. It should also check that a larger minSize grows only the axes below it and keeps the centre, and that zero or negative values keep the raw extent while still reporting IsValid.

@@ -73,22 +73,29 @@
         }
 
         /// <summary>
+        /// Smallest size per axis given to a result box when the caller does not pass minSize.
+        /// </summary>
+        public const float DefaultMinSize = 0.01f;
+
+        /// <summary>
         /// Runs the batch path for a single bone, allocating a one-element input array and result
-        /// array on every call.
-        /// </summary>
-        public static BoundsResult CalculateBounds(Transform bone, float weightThreshold, Flags flags, float maxRadius = 0f)
+        /// array on every call. minSize is passed through unchanged.
+        /// </summary>
+        public static BoundsResult CalculateBounds(Transform bone, float weightThreshold, Flags flags, float maxRadius = 0f, float minSize = DefaultMinSize)
         {
             var results = new BoundsResult[1];
-            CalculateBoundsBatch(new[] { bone }, weightThreshold, flags, results, maxRadius);
+            CalculateBoundsBatch(new[] { bone }, weightThreshold, flags, results, maxRadius, minSize);
             return results[0];
         }
 
         /// <summary>
         /// results must hold at least bones.Length entries, and entry i is written for bones[i]. A
         /// null or empty bones array returns without touching results. A maxRadius of 0 or less
-        /// disables the distance filter.
-        /// </summary>
-        public static void CalculateBoundsBatch(Transform[] bones, float weightThreshold, Flags flags, BoundsResult[] results, float maxRadius = 0f)
+        /// disables the distance filter. Each axis of a valid box is raised to at least minSize;
+        /// a minSize of 0 or less keeps the gathered extent, so a single point gives a zero-size
+        /// box that is still valid.
+        /// </summary>
+        public static void CalculateBoundsBatch(Transform[] bones, float weightThreshold, Flags flags, BoundsResult[] results, float maxRadius = 0f, float minSize = DefaultMinSize)
         {
             if (bones == null || bones.Length == 0) return;
             using (s_batchMarker.Auto())
@@ -130,13 +137,17 @@
                     for (int j = 1; j < pts.Count; j++)
                         b.Encapsulate(pts[j]);
 
-                    // Each axis is clamped to at least 0.01 so a flat or single-point set still
-                    // gives a usable box; one point yields a 0.01 cube centred on it.
-                    Vector3 sz = b.size;
-                    sz.x = Mathf.Max(sz.x, 0.01f);
-                    sz.y = Mathf.Max(sz.y, 0.01f);
-                    sz.z = Mathf.Max(sz.z, 0.01f);
-                    b.size = sz;
+                    // Each axis is clamped to at least minSize so a flat or single-point set still
+                    // gives a usable box; one point yields a minSize cube centred on it. A minSize
+                    // of 0 or less leaves the gathered extent as it is.
+                    if (minSize > 0f)
+                    {
+                        Vector3 sz = b.size;
+                        sz.x = Mathf.Max(sz.x, minSize);
+                        sz.y = Mathf.Max(sz.y, minSize);
+                        sz.z = Mathf.Max(sz.z, minSize);
+                        b.size = sz;
+                    }
 
                     results[i] = new BoundsResult { IsValid = true, LocalBounds = b };
                 }
